TimeResolution lists every zoom level the chart can show, but code that wants to zoom in or out has to hard-code that order. Nothing says how long one unit of a level lasts, and nothing picks a level that suits a given span of time. Any zoom control or auto-fit ends up with its own switch over twenty members, and these easily drift apart. I want shared helpers that step to a finer or coarser level, stopping at both ends. They should also give each level a nominal duration and choose the finest level whose unit covers a given span.

The enums here are plain value sets with no behaviour. TimeResolution is the one with an implied structure. Its twenty members run from secondsBy10000 (hundred microseconds) through seconds, minutes, hours, days, weeks, months, quarters and years up to years1000. They are declared in strictly increasing granularity and have no explicit values, so they are numbered 0 through 19 in that order. The type does not expose that order in any useful way. A caller that wants "one level coarser than hours" must know hours3 comes next. One that wants to stop at the end must know years1000 is last.

That is the gap I want to close. Zooming is the most natural thing to do with a resolution. The chart probably has a zoom gesture or buttons somewhere that step through these levels. Without a shared helper each such place writes its own arithmetic or switch. Each also has to decide for itself what happens at the ends. If someone later inserts a member, say a two-hour level, every copy has to be found.

I also want a nominal span per level, so callers can estimate how many units fit across the visible range. From that comes the inverse question: given a span of time, which is the finest level whose single unit covers it? That is the core of an auto-fit and it belongs next to the enum, not inside one view.

I put the helpers in a static class of extension methods placed right after the enum. The alternatives the code itself suggests are worse. I could add explicit numeric values to the members to make the order official. That changes nothing a caller can use and risks someone renumbering. I could also add new members such as "coarsest". That would shift nothing, since they would have to go at the end, but it would put a fake resolution into every switch over the enum. A static class leaves the enum and its numeric values untouched. Anything stored as a TimeResolution, or registered as a dependency property value elsewhere in the program, keeps meaning the same thing.

The class exposes two constants, Finest and Coarsest, bound to secondsBy10000 and years1000. Coarser returns the next member up and clamps at Coarsest. Finer returns the next member down and clamps at Finest. Step moves by any signed number of levels and clamps at both ends. It does the arithmetic in a long so that a huge step count cannot wrap around int. Clamping rather than throwing is deliberate. A zoom-out click at the top level should simply do nothing, not crash the control.

NominalSpan maps every member to a TimeSpan. The sub-second levels use ticks. secondsBy10000 is TicksPerMillisecond / 10, which is 1000 ticks or 100 microseconds. secondsBy1000 is one millisecond, secondsBy100 ten milliseconds and secondsBy10 a hundred milliseconds. From seconds through weeks the durations are exact. The calendar levels cannot be exact because months and years vary, so they are nominal. A month is 30 days, a quarter 91 days, a year 365 days, and the multi-year levels are 365 times 10, 20, 100 and 1000 days. I name the method NominalSpan and say in its documentation that leap days and month lengths are ignored, so nobody mistakes it for date arithmetic. The largest value, 365000 days, is far below TimeSpan's limit. An undefined enum value, for example a bad cast, falls to the default branch. It throws ArgumentOutOfRangeException naming the parameter, and that needs System, which the file does not import yet. So I add using System at the top.

FromSpan walks from Finest to Coarsest and returns the first level whose nominal span is at least the requested span. If the span is larger than even a thousand years it returns Coarsest. A zero or negative span is satisfied by the very first level, so it yields Finest. That is a reasonable answer for "no span at all" and avoids an exception in layout code that may briefly see an empty range.

Some examples with the present numbering. hours is 8, so Coarser(hours) is 9, which is hours3, and Finer(hours) is 7, minutes10. Finer(secondsBy10000) stays secondsBy10000, and Coarser(years1000) stays years1000. Step(minutes, 3) goes from 6 to 9, giving hours3. Step(days, -100) clamps to secondsBy10000. FromSpan of 45 minutes skips minutes10, whose span of ten minutes is too short, and returns hours, whose sixty minutes cover it. FromSpan of two days returns weeks. Today none of this can be asked of the type. A caller writes (TimeResolution)((int)r + 1) and gets an undefined value past years1000, or a switch of its own.

Everything here rests on declaration order. I therefore document the order on the enum summary itself. The summary says the members run from finest to coarsest and that new members must be inserted where they belong in that order. I also mark secondsBy10000 and years1000 in their own documentation as the finest and coarsest levels, because the constants and the clamping are tied to them. If someone appends a finer level at the end, the helpers would silently give wrong answers. The summary note is the guard against that.

Inserting a member in the middle would itself shift the numbers of later members. That is an existing property of the enum and not something these helpers introduce. I am not reordering or renumbering anything. Extension methods need System.Core, which Silverlight projects reference by default. The namespace stays MelriLia.GTP, so callers in the same namespace get the methods without any new using. Existing uses of VerticalDayStripesUse.none or of TimeItemLinkStyle as a property type are unaffected, since neither enum changes.

I deliberately leave TimeStrEnum out, although it would be tempting to map each resolution to a label format. That mapping is a presentation choice. Weeks might be labelled Week or DayName3 depending on the header row, so it does not have one right answer that belongs beside the enum. The same goes for TimeItemLinkStyle and VerticalDayStripesUse, which have nothing to do with zoom levels.

A test should pin down several things. Coarser and Finer move exactly one member for every interior value and clamp at both ends. Step agrees with repeated Coarser or Finer for small counts and clamps for int.MaxValue and int.MinValue. NominalSpan is strictly increasing across the whole enum. That check also catches a future member inserted out of order, which makes it the most valuable single assertion. It should also check the exact values at a few anchors: 1000 ticks for secondsBy10000, one hour for hours and seven days for weeks. NominalSpan on (TimeResolution)99 should throw ArgumentOutOfRangeException. For FromSpan, a test should check that a span equal to a level's nominal span returns that level, because the comparison is at least, not strictly greater. It should also check that 45 minutes gives hours, that TimeSpan.Zero gives secondsBy10000, and that ten thousand years gives years1000.

Because NominalSpan is strictly increasing, FromSpan could use a binary search. With twenty members a linear walk is simpler and obviously correct, so I keep it linear.

@@ -1,3 +1,4 @@
+using System;
 using MelriLia.GTP;
 
 namespace MelriLia.GTP {
@@ -44,10 +45,13 @@
 
     /// <summary>
     ///  Defines resolutions in which the time can be shown.
+    ///  Members are declared in order from the finest to the coarsest resolution;
+    ///  new members must be inserted where they belong in that order, because
+    ///  stepping between resolutions relies on it.
     /// </summary>
     public enum TimeResolution {
         /// <summary>
-        ///  Show hundred microseconds.
+        ///  Show hundred microseconds. This is the finest resolution.
         /// </summary>
         secondsBy10000,
         /// <summary>
@@ -123,12 +127,96 @@
         /// </summary>
         years100,
         /// <summary>
-        ///  Show thousands of years.
+        ///  Show thousands of years. This is the coarsest resolution.
         /// </summary>
         years1000,
     }
 
     /// <summary>
+    ///  Provides helpers for stepping between time resolutions and for
+    ///  estimating the span of time covered by one unit of a resolution.
+    /// </summary>
+    public static class TimeResolutionExtensions {
+        /// <summary>
+        ///  The finest resolution in which the time can be shown.
+        /// </summary>
+        public const TimeResolution Finest = TimeResolution.secondsBy10000;
+        /// <summary>
+        ///  The coarsest resolution in which the time can be shown.
+        /// </summary>
+        public const TimeResolution Coarsest = TimeResolution.years1000;
+
+        /// <summary>
+        ///  Returns the next coarser resolution, or the coarsest one if already reached.
+        /// </summary>
+        public static TimeResolution Coarser(this TimeResolution resolution) {
+            if (resolution >= Coarsest) return Coarsest;
+            return resolution + 1;
+        }
+
+        /// <summary>
+        ///  Returns the next finer resolution, or the finest one if already reached.
+        /// </summary>
+        public static TimeResolution Finer(this TimeResolution resolution) {
+            if (resolution <= Finest) return Finest;
+            return resolution - 1;
+        }
+
+        /// <summary>
+        ///  Moves the given number of levels; positive steps go coarser, negative steps go finer.
+        ///  The result is clamped between the finest and the coarsest resolution.
+        /// </summary>
+        public static TimeResolution Step(this TimeResolution resolution, int steps) {
+            long value = (long)resolution + steps;
+            if (value < (long)Finest) value = (long)Finest;
+            if (value > (long)Coarsest) value = (long)Coarsest;
+            return (TimeResolution)value;
+        }
+
+        /// <summary>
+        ///  Returns the nominal span of one unit of the resolution. Calendar based
+        ///  resolutions ignore leap days and month lengths: a month counts as 30 days,
+        ///  a quarter as 91 days and a year as 365 days.
+        /// </summary>
+        public static TimeSpan NominalSpan(this TimeResolution resolution) {
+            switch (resolution) {
+                case TimeResolution.secondsBy10000: return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond / 10);
+                case TimeResolution.secondsBy1000: return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond);
+                case TimeResolution.secondsBy100: return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond * 10);
+                case TimeResolution.secondsBy10: return TimeSpan.FromTicks(TimeSpan.TicksPerMillisecond * 100);
+                case TimeResolution.seconds: return TimeSpan.FromSeconds(1);
+                case TimeResolution.seconds10: return TimeSpan.FromSeconds(10);
+                case TimeResolution.minutes: return TimeSpan.FromMinutes(1);
+                case TimeResolution.minutes10: return TimeSpan.FromMinutes(10);
+                case TimeResolution.hours: return TimeSpan.FromHours(1);
+                case TimeResolution.hours3: return TimeSpan.FromHours(3);
+                case TimeResolution.hours6: return TimeSpan.FromHours(6);
+                case TimeResolution.days: return TimeSpan.FromDays(1);
+                case TimeResolution.weeks: return TimeSpan.FromDays(7);
+                case TimeResolution.months: return TimeSpan.FromDays(30);
+                case TimeResolution.quarters: return TimeSpan.FromDays(91);
+                case TimeResolution.years: return TimeSpan.FromDays(365);
+                case TimeResolution.years10: return TimeSpan.FromDays(365 * 10);
+                case TimeResolution.years20: return TimeSpan.FromDays(365 * 20);
+                case TimeResolution.years100: return TimeSpan.FromDays(365 * 100);
+                case TimeResolution.years1000: return TimeSpan.FromDays(365 * 1000);
+                default: throw new ArgumentOutOfRangeException("resolution");
+            }
+        }
+
+        /// <summary>
+        ///  Returns the finest resolution whose nominal span is at least the given span,
+        ///  or the coarsest resolution if no resolution covers it.
+        /// </summary>
+        public static TimeResolution FromSpan(TimeSpan span) {
+            for (TimeResolution resolution = Finest; resolution < Coarsest; resolution++) {
+                if (resolution.NominalSpan() >= span) return resolution;
+            }
+            return Coarsest;
+        }
+    }
+
+    /// <summary>
     /// Defines how the time can be displayed in a string.
     /// </summary>
     public enum TimeStrEnum {
